The shop tests leave several behaviours unchecked. Nothing shows the archery build button is locked before its upgrade is bought. The rescan check only asks for a path with more than one point, which a path straight through the block would also pass. A refused purchase is never shown to leave gold untouched. The third quarry level is never bought. Nothing tries to close the shop while the board is open, or reopens the shop after closing it. These cases should be pinned down so that a broken lock, cost or rescan fails a test.

The file drives the shop through `Game.Do` clicks and then reads state off `Scenes` and the `Building` alias `B`. It has three tests: the archery unlock with the rescan on closing, an unaffordable gate, and a run through the quarry, walls and gate entries. They cover the main path well, but several checks only confirm the end state and never the state before, and some behaviours the header describes are never tested at all.

Start with the archery test. It asserts that `B.buildArchery.intaractable_now` and its `Button` are on after `Upgrade("up_archerybuilders")`. It never checks that they were off before. If the archery were unlocked from the start, the test would still pass. I want two `Assert.False` lines on the same two properties just before the purchase. Then the upgrade is shown to be what switches them on.

The rescan check is the weakest part. The graph is scanned before the 2 by 2 block at (20, 20) exists, and the test only requires `path.Count > 1` for a path from (20, 17) to (20, 23). A path that ignores the block entirely still has a start and an end point, so it already satisfies `Count > 1`. The test therefore cannot tell a rescan that included the block from one that did not. The comment above it says no more than the assert does.

To prove the path goes around the block, I check three things. First, the count must exceed two, since a detour needs at least one bend between the ends. Second, no point of the path may fall inside the block's footprint. Third, the summed length of the segments must exceed the straight distance between the first and last point. I measure against the path's own end points rather than the hard-coded 6 units between the requested positions. Pathfinding may snap ends to nodes, and the comparison against the actual ends holds either way. The existing `Count > 1` assert stays as it is, so nothing is loosened.

For the footprint I need a small helper that takes a point, a centre, a width and a height. It reports whether the point is strictly within half the width and half the height of the centre. It uses `Mathf.Abs`, which comes from `UnityEngine`, already imported. I pass `block.transform.position` and the same 2 and 2 that go to `Scenes.Box`, so the footprint matches the box the test builds.

Take the example path. If the path came back as just the two end points, near (20, 17) and (20, 23), the present test would pass. The new one fails it two ways: the count is 2, which is not above 2, and the length equals the end-to-end distance. If it came back as grid nodes straight up the x = 20 column, a point such as (20, 20) would fall inside the footprint, with both offsets 0, below 1. A real detour passes through something like (22, 20), outside the footprint, and its length exceeds the end-to-end distance, so it passes.

In the unaffordable test, confirm is refused with "confirm is not interactable" and `havagate` stays false. The test does not check that the refused confirm cost nothing. I add `Assert.Equal(700f, Scenes.res.gold)` right after, matching the `Play.Start(1, 700f)` starting amount. After `up_stone1` is confirmed and 400 gold remains, I also assert two things the archery test already checks for its own entry. The bought entry's `Button` is no longer interactable, and `questConfirm`'s `quest_button.type` is cleared to an empty string. Both follow the pattern the archery test already relies on.

The quarry chain stops at level two in `EachUpgradeShowsWhatItUnlocks`. That test also buys the walls and the gate with the default starting resources. I do not want to add a third stone purchase there, because it might leave too little for the later entries, and I cannot read the costs from here. A separate test is cleaner. It starts fresh, buys `up_stone1`, `up_stone2` and `up_stone3`, and checks several things: `upStone3` is hidden until level two is bought, `quarryUPER` ends at 3, every stone entry's `Button` is locked afterwards, and the `suki` markers of the later levels are on. The existing test asserts `upStone1.suki` after the first purchase and `upGate.suki` after the gate, so the same marker on the other entries is a reasonable expectation.

The lock comment in the archery test says the shop can't close until upgrok is pressed. The test only reads `interactable` on the toggle and never actually clicks it. I add a test that opens the board and clicks `shopbutton`, then checks that the shop is still open. The reply text probably follows the same form `Game.Do` gives for the locked confirm, "shopbutton is not interactable". That still has to be checked against how `Game.Do` reports a locked toggle. After the click, `shopeopen` must still be true, the shop canvas still enabled, the board still active and `molotocnopka` still hidden.

The same test then presses upgrok and closes the shop. It checks that `shopeopen` goes false, the shop canvas is disabled, and `molotocnopka` and `changbut`'s canvas come back. Finally it opens the shop once more. Hiding on the second opening must work just like the first, and the board must not reappear on its own until `upgrades` is clicked again. That guards against state left over from the first open and close cycle.

The new tests open the shop and then the board in the same way each time. I factor those two clicks and a `Loop.Run(1)` into a helper beside `Upgrade`. The helper asserts the "clicked …" replies, as the archery test does. I leave the three existing tests' own click sequences alone. The unaffordable test deliberately ignores the replies on those clicks, and changing it is not needed for this work.

None of this touches the game code or any name other files use. Only test code and two private static helpers are added. Every existing assertion is kept. The only comment I rewrite is the one above the path check, which now describes the stronger conditions.

@@ -23,6 +23,19 @@
 			Loop.Run(1);
 		}
 
+		static void OpenBoard()
+		{
+			Assert.Equal("clicked shopbutton", Game.Do("click shopbutton"));
+			Assert.Equal("clicked upgrades", Game.Do("click upgrades"));
+			Loop.Run(1);
+		}
+
+		// True when p lies strictly within a w by h box centred on centre.
+		static bool Inside(Vector3 p, Vector3 centre, float w, float h)
+		{
+			return Mathf.Abs(p.x - centre.x) < w / 2f && Mathf.Abs(p.y - centre.y) < h / 2f;
+		}
+
 		[Fact]
 		public void J14_TheShopsUpgradeBoardUnlocksTheArcheryAndClosingRescans()
 		{
@@ -44,6 +57,9 @@
 			// With the board open the shop toggle is locked, so the shop can't close until upgrok
 			// is pressed.
 			Assert.False(B.shopButton.GetComponent<Toggle>().interactable);
+			// Until the upgrade is bought the archery can't be built.
+			Assert.False(B.buildArchery.intaractable_now);
+			Assert.False(B.buildArchery.GetComponent<Button>().interactable);
 			Upgrade("up_archerybuilders");
 			Assert.True(B.buildArchery.intaractable_now);
 			Assert.True(B.buildArchery.GetComponent<Button>().interactable);
@@ -70,8 +86,19 @@
 			Assert.True(Scenes.molotocnopka.activeSelf);
 			Assert.True(Scenes.changbut.GetComponent<Canvas>().enabled);
 			List<Vector3> path = AstarPath.active.GetPath(new Vector3(20f, 17f, 0f), new Vector3(20f, 23f, 0f));
-			// A path from below the block to above it must come back with more than one point.
+			// A path from below the block to above it must go around it: it bends at least once,
+			// none of its points lie on the block, and it is longer than the straight line
+			// between its ends.
 			Assert.True(path.Count > 1);
+			Assert.True(path.Count > 2);
+			float length = 0f;
+			for (int i = 0; i < path.Count; i++)
+			{
+				Assert.False(Inside(path[i], block.transform.position, 2f, 2f));
+				if (i > 0)
+					length += Vector3.Distance(path[i - 1], path[i]);
+			}
+			Assert.True(length > Vector3.Distance(path[0], path[path.Count - 1]));
 
 			// Once unlocked, the archery can be built on a plot.
 			GameObject ar = Play.Build(B.plots[0], "build_archery");
@@ -91,10 +118,14 @@
 			// bought. The cheaper up_stone1 can still be confirmed and leaves 400 gold.
 			Assert.True(B.upGate.GetComponent<Animator>().GetBool("red"));
 			Assert.False(Scenes.flood.havagate);
+			// The refused confirm took nothing.
+			Assert.Equal(700f, Scenes.res.gold);
 			Game.Do("click up_stone1");
 			Assert.Equal("clicked confirm", Game.Do("click confirm"));
 			Loop.Run(1);
 			Assert.Equal(400f, Scenes.res.gold);
+			Assert.False(B.upStone1.GetComponent<Button>().interactable);
+			Assert.Equal("", B.questConfirm.GetComponent<quest_button>().type);
 		}
 
 		[Fact]
@@ -125,5 +156,56 @@
 			Assert.True(B.upGate.unlock.activeSelf);
 			Assert.True(B.upGate.suki.activeSelf);
 		}
+
+		[Fact]
+		public void TheQuarryChainRunsToItsThirdLevel()
+		{
+			Play.Start();
+			OpenBoard();
+			Assert.False(B.upStone3.gameObject.activeSelf);
+			Upgrade("up_stone1");
+			Upgrade("up_stone2");
+			Assert.True(B.upStone3.gameObject.activeSelf);
+			Upgrade("up_stone3");
+			Assert.Equal(3, Scenes.flood.quarryUPER);
+			// Every level bought stays marked and can't be picked again.
+			Assert.False(B.upStone1.GetComponent<Button>().interactable);
+			Assert.False(B.upStone2.GetComponent<Button>().interactable);
+			Assert.False(B.upStone3.GetComponent<Button>().interactable);
+			Assert.True(B.upStone2.suki.activeSelf);
+			Assert.True(B.upStone3.suki.activeSelf);
+		}
+
+		[Fact]
+		public void TheShopStaysOpenWhileTheBoardIsOpenAndReopensCleanly()
+		{
+			Play.Start();
+			OpenBoard();
+			// Clicking the locked shop toggle does nothing: the shop and the board stay open.
+			Assert.Equal("shopbutton is not interactable", Game.Do("click shopbutton"));
+			Loop.Run(1);
+			Assert.True(Scenes.flood.shopeopen);
+			Assert.True(B.shop.GetComponent<Canvas>().enabled);
+			Assert.True(B.upgradeBoard.activeSelf);
+			Assert.False(Scenes.molotocnopka.activeSelf);
+
+			// upgrok frees the toggle, so the shop closes and brings the other controls back.
+			Assert.Equal("clicked upgrok", Game.Do("click upgrok"));
+			Loop.Run(1);
+			Assert.Equal("clicked shopbutton", Game.Do("click shopbutton"));
+			Loop.Run(1);
+			Assert.False(Scenes.flood.shopeopen);
+			Assert.False(B.shop.GetComponent<Canvas>().enabled);
+			Assert.True(Scenes.molotocnopka.activeSelf);
+			Assert.True(Scenes.changbut.GetComponent<Canvas>().enabled);
+
+			// Opening it a second time hides them again, and the board waits for upgrades.
+			Assert.Equal("clicked shopbutton", Game.Do("click shopbutton"));
+			Loop.Run(1);
+			Assert.True(Scenes.flood.shopeopen);
+			Assert.False(Scenes.molotocnopka.activeSelf);
+			Assert.False(Scenes.changbut.GetComponent<Canvas>().enabled);
+			Assert.False(B.upgradeBoard.activeSelf);
+		}
 	}
 }
